The size limit for an image pasted from the clipboard is tied to the pixel limit for uploaded images. Clipboard images arrive uncompressed, so a generous upload limit also lets very large pastes into memory, and the only way to curb them is to restrict image files too.

Let the attachment settings carry an optional, separate megapixel limit for clipboard images. Without it, nothing changes, including what is written when the settings are saved. A limit above the upload limit must not admit larger pastes than today, and zero or a negative limit is rejected. Settings that differ only here count as different.

The byte limit for a clipboard image is derived entirely from ImageMaxMegapixels: the megapixels times 32 bits times a million, divided by eight, plus 2 KB. That is the size of an uncompressed picture at four bytes per pixel with a little slack. The arithmetic is fine; what is missing is any input of its own. Whoever sets the upload pixel limit also sets how much memory a paste may take, and neither can be moved without the other.

The two cases have different costs. An image file on disk is normally compressed, so a high pixel limit for uploads is reasonable, while the same pixel count from the clipboard is charged at its full raw size. With imageMaxMegapixels at 40, MaxClipboardImageBytes is 40 × 32 × 1,000,000 / 8 + 2,048, which is 160,002,048 bytes. Someone who wants pastes held to about 40 MB has to lower the upload limit to 10 megapixels, and then large photo files are refused as well.

I want one optional number on the settings record, in megapixels like the existing image limit. Megabytes would be possible too, but the present formula already starts from megapixels, and keeping the unit lets both limits be compared directly. A fixed lower ceiling inside the formula would be smaller still, but it would change what is accepted today for everyone and leave nothing to adjust.

The constructor is where the value has to enter, because the properties are get-only and assigned there. I put the new parameter last with a default of null, so a call that passes the present eleven arguments still compiles and means the same. Null is the right marker for absence: it says that the upload limit applies, whereas copying the upload limit into the new property at construction would lose the difference between a chosen value and an inherited one.

The relation between the two limits needs a decision. ImagePreparation throws ImageTooLargeException when an image has more pixels than MaxImagePixels, so a clipboard limit above the upload limit would probably only let a big bitmap be read and then refused a step later. I therefore take the smaller of the two when deriving the effective limit. Throwing on such a pair is the alternative, but then lowering the upload limit alone could make an otherwise sound set of settings invalid, which is a harsh answer to a harmless combination. The remark on the property states the rule so the cap is not a surprise.

A value that is given still has to be sensible. The neighbouring limits go through the NegativeOrZero guard, which takes plain integers there. I would rather not assume how it treats a nullable value or which parameter name it would report for an unwrapped one, so I test for a value of zero or less directly and throw ArgumentOutOfRangeException with the proper parameter name. That pattern does not match null, so absence passes. The test sits with the other guards, before any property is set.

For the derivation I separate the pixel count from the byte count. An internal property gives the effective clipboard pixel limit, and MaxClipboardImageBytes multiplies that by 32, divides by eight and adds the same 2 KB. With 40 megapixels for uploads and no clipboard limit, the result is still 160,002,048 bytes. With a clipboard limit of 10 it becomes 40,002,048, and with a clipboard limit of 80 it is 160,002,048 again because the smaller value wins. The limit remains one on bytes, so a bitmap with fewer bits per pixel can hold more pixels and still fit, exactly as it can now.

Serialization deserves care, since the JsonIgnore attribute on the derived byte limit suggests that the record is written as JSON. The new public property would otherwise appear as a null entry in saved settings that never used it. Ignoring it only when it is null keeps that output as it is, while a chosen value is written and can be read back through the constructor parameter of the same name and type. Saved settings without the entry fall back to the parameter default.

Equality and hashing are written out by hand, member by member, so the new property has to join both. If Equals missed it, two settings differing only in the clipboard limit would compare equal, and any code that decides by comparison whether settings changed would probably ignore the new value. The hash would still be lawful without it, but it lists the other scalar limits beside it and should follow.

Tests should pin down the three byte values above, that 0 and -1 throw with the clipboard parameter's name, and that the pixel limit for uploads does not move when only the clipboard limit is set. A round trip through JSON should show no clipboard entry when the limit is absent and the same number when it is 10. One more case should compare two otherwise identical records, one with the limit and one without, and expect them to be unequal.

@@ -26,7 +26,8 @@
     /// <param name="requestMaxImages">The largest number of images sent in a single request.</param>
     /// <param name="requestImagesMaxMegabytes">The combined size limit of the images sent in a single request.</param>
     /// <param name="maxUnpackedMegabytes">The limit on the uncompressed size of the parts of an archive document.</param>
-    public AttachmentOptions(ImmutableArray<string> textExtensions, int maxFileMegabytes, int maxCharacters, ImmutableArray<string> imageExtensions, int imageMaxEdge, int imageMaxMegabytes, int imageMaxMegapixels, int documentImagesMaxMegabytes, int requestMaxImages, int requestImagesMaxMegabytes, int maxUnpackedMegabytes)
+    /// <param name="clipboardMaxMegapixels">The pixel limit of a clipboard image, in megapixels, or null to apply the upload limit.</param>
+    public AttachmentOptions(ImmutableArray<string> textExtensions, int maxFileMegabytes, int maxCharacters, ImmutableArray<string> imageExtensions, int imageMaxEdge, int imageMaxMegabytes, int imageMaxMegapixels, int documentImagesMaxMegabytes, int requestMaxImages, int requestImagesMaxMegabytes, int maxUnpackedMegabytes, int? clipboardMaxMegapixels = null)
     {
         // A default array has no backing storage, so CheckExtensions and SequenceEqual would throw
         // on it; an empty array is accepted.
@@ -43,6 +44,15 @@
         Guard.ThrowIf.Argument.NegativeOrZero(requestMaxImages);
         Guard.ThrowIf.Argument.NegativeOrZero(requestImagesMaxMegabytes);
         Guard.ThrowIf.Argument.NegativeOrZero(maxUnpackedMegabytes);
+        // The clipboard limit may be absent, which the pattern lets through; a limit that is given
+        // must be at least one like the others.
+        if (clipboardMaxMegapixels is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(clipboardMaxMegapixels),
+                clipboardMaxMegapixels,
+                "The clipboard image limit must be at least one megapixel.");
+        }
 
         // Both lists are checked before any property is set, so a rejected extension leaves no
         // half-built record.
@@ -60,6 +70,7 @@
         RequestMaxImages = requestMaxImages;
         RequestImagesMaxMegabytes = requestImagesMaxMegabytes;
         MaxUnpackedMegabytes = maxUnpackedMegabytes;
+        ClipboardMaxMegapixels = clipboardMaxMegapixels;
     }
 
     /// <summary>
@@ -116,6 +127,16 @@
     /// The limit on the uncompressed size of the parts of an archive document.
     /// </summary>
     public int MaxUnpackedMegabytes { get; }
+
+    /// <summary>
+    /// The pixel limit of a clipboard image, in megapixels, or null when the upload limit applies.
+    /// </summary>
+    /// <remarks>
+    /// The limit can only tighten <see cref="ImageMaxMegapixels"/>; a larger value has no effect.
+    /// It is left out of the serialized settings when it is not set.
+    /// </remarks>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? ClipboardMaxMegapixels { get; }
 
     /// <summary>
     /// The file size limit in bytes.
@@ -133,7 +154,14 @@
     /// The size limit in bytes of a clipboard image to accept as an attachment.
     /// </summary>
     [JsonIgnore]
-    public long MaxClipboardImageBytes => ImageMaxMegapixels * 32L * 1000L * 1000L / 8L + 2 * 1024L;
+    public long MaxClipboardImageBytes => MaxClipboardImagePixels * 32L / 8L + 2 * 1024L;
+
+    /// <summary>
+    /// The pixel limit of a clipboard image: the clipboard limit if one is set, but never more than
+    /// the upload limit.
+    /// </summary>
+    internal long MaxClipboardImagePixels =>
+        Math.Min(ClipboardMaxMegapixels ?? ImageMaxMegapixels, ImageMaxMegapixels) * 1000L * 1000L;
 
     /// <summary>
     /// The image pixel limit of an upload.
@@ -170,7 +198,8 @@
         && DocumentImagesMaxMegabytes == other.DocumentImagesMaxMegabytes
         && RequestMaxImages == other.RequestMaxImages
         && RequestImagesMaxMegabytes == other.RequestImagesMaxMegabytes
-        && MaxUnpackedMegabytes == other.MaxUnpackedMegabytes;
+        && MaxUnpackedMegabytes == other.MaxUnpackedMegabytes
+        && ClipboardMaxMegapixels == other.ClipboardMaxMegapixels;
 
     /// <inheritdoc/>
     public override int GetHashCode()
@@ -189,6 +218,7 @@
         hash.Add(RequestMaxImages);
         hash.Add(RequestImagesMaxMegabytes);
         hash.Add(MaxUnpackedMegabytes);
+        hash.Add(ClipboardMaxMegapixels);
         return hash.ToHashCode();
     }
 
